When the add-in prepares itself for the running Revit release, it copies only the files lying directly in a version folder. Anything deeper, such as a language folder or grouped data files, never reaches the bin or Data folder, so it cannot be shipped per version. Please bring nested folders across too, keeping their structure. A folder should count as a version folder only by its own name, not because the install path happens to contain the version, and the copied folders must never be mistaken for version folders on a later start. A nested folder directly inside a version folder whose own name carries a version tag should stay uncopied.

CopyFiles(RevitProduct) looks through the folders directly under the bin path and the data path, keeps those that belong to the running version, and hands them to the CopyFiles overload for several folders with overwrite set to true. The work ends in the overload that takes one source and one target, and that one loops over sourceDirectory.GetFiles(). Called without arguments, GetFiles returns only the files at the top of the folder. The comment above the loop says the same: nested folders are not walked.

The consequence is easy to see with one layout. Take an install at C:\App, Revit 2018, and a file C:\App\Bin\2018\zh-CN\X.resources.dll. Today Bin\2018 is selected, its own files land in Bin, and zh-CN is never looked at, so the resource file stays where nothing will probably search for it. With the new lines the same start creates C:\App\Bin\zh-CN if it is missing and places X.resources.dll inside it.

The obvious way would be to pass SearchOption.AllDirectories to GetFiles, but destFile is built from fileInfo.Name alone. That would flatten everything into one folder: a file in zh-CN and a file of the same name in de-DE would overwrite each other, and the folder structure, which is the whole point, would be lost. So I need a walk that recreates each folder at the target.

I also do not want to change what the public three-argument overloads do. They are public, so other code may probably call them expecting a flat copy, and an extra tree appearing at their target would be a surprise. The single-folder overload stays flat and becomes the building block: the new private CopyDirectoryTree creates the target folder, calls it for the files, and then calls itself for each subfolder. Keeping the walk private also avoids offering a general recursive copy that somebody could aim at a target inside its own source.

Walking deeper has a side effect I have to deal with. The copy now creates new folders right beside the version folders, and on the next start those folders are candidates in the same Directory.GetDirectories call. The present selection tests dir.Contains(revitTag), where dir is the full path, while the exclusion test uses only the folder name. If the install path contains the version, every folder without a foreign tag passes.

A concrete case is an install at C:\Addins\2018\App running under Revit 2018, where revitTag is "2018". The folder C:\Addins\2018\App\Bin\zh-CN contains "2018" in its path and no other version in its name, so the present condition is true and its files are copied flat into Bin. That is already wrong for any ordinary folder today, and with nested copying it would hit every folder the first start has just created. With the new lines the test is on Path.GetFileName(path), which is "zh-CN", and the answer is false. Bin\2018 still has the name "2018" and is still selected.

I put that rule into IsVersionDirectory so the bin and Data queries share one definition rather than repeating a long condition twice. It keeps the exclusion check first and combines it with the name test. A visible difference follows for installs whose path holds the version: untagged folders under bin or Data are no longer flattened into their parent. That is intended, since those folders never claimed to belong to a version.

The name test alone does not close the loop completely. Suppose Data\2018 contains a folder called Lib2018. Copying it would produce Data\Lib2018, whose own name carries the tag, and the next start would select it and pour its files into Data. Likewise a nested Lib2019 would become a version folder as soon as Revit 2019 runs from the same install. CopyVersionDirectories therefore asks HasVersionTag for each folder directly inside a version folder and leaves tagged ones alone. They are not copied today either, so nothing is taken away.

I apply that restriction only at the first level. Data\2018\Templates\2018 becomes Data\Templates\2018, which is not directly under Data, and the selection only ever looks at the direct children. Skipping it would silently drop content for no gain, so CopyDirectoryTree copies whatever it finds below an accepted folder. HasVersionTag derives the tags from the RevitVersion enumeration through ToVersionString, so it recognises every version the library knows without a separate list to maintain.

Failure handling should stay in the tolerant spirit of this code, because the ribbon code calls CopyFiles with the product and then goes on to build its tabs. If a target folder cannot be created, for example because a file of that name already sits there, CopyDirectoryTree swallows the exception and the walk moves on to the next sibling. The catch sits inside the recursive method, so a problem deep down costs only that branch rather than the rest of the version folder.

Overwriting behaves for nested files as it does for top-level ones, since both go through the same overload with the same flag. If two version folders match, they are processed in order and the later one wins for a file of the same relative path. Existing target folders are merged: Directory.CreateDirectory does nothing when the folder exists, and files at the target with no counterpart in the source remain. An empty nested folder simply yields an empty target folder. The header summary and the comment in the flat copy need adjusting so that they describe where nested folders are handled.

A test should build a temporary bin folder with a version folder holding a top-level file, a zh-CN folder and a deeper level, and check that each file arrives at the same relative path. Running the copy twice should leave the same tree, with no file from zh-CN appearing directly in the bin folder, and this should be tried with the version somewhere in the parent path. A nested Lib2018 should stay uncopied while Templates\2018 comes across. Finally, the three-argument CopyFiles on a folder with subfolders should still copy only its top-level files.

@@ -5,7 +5,8 @@
  * GetDefaultConfigFile add Res, Data and Data\BelroVikClient.ini to that parent.
  * GetWorkingLocation reads an override from that INI file. CopyFiles(RevitProduct) picks
  * subfolders of the bin and Data folders that carry the current version tag and no other version's
- * tag, then copies their files into the parent folder.
+ * tag, then copies their files and nested folders into the parent folder. A folder directly inside
+ * a version folder that carries a version tag itself is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,15 @@
                 .Select(ToVersionString);
         }
 
+        private static bool HasVersionTag(string dirName)
+        {
+            // True if the name contains the tag of any Revit version, the running one included.
+            return Enum.GetValues(typeof(RevitVersion))
+                .Cast<RevitVersion>()
+                .Select(ToVersionString)
+                .Any(dirName.Contains);
+        }
+
         private static bool IsExceptDirectory(string path, IEnumerable<string> exceptVersions)
         {
             try
@@ -149,10 +159,15 @@
             }
         }
 
+        private static bool IsVersionDirectory(string path, string revitTag, IEnumerable<string> exceptVersions)
+        {
+            return !IsExceptDirectory(path, exceptVersions) && Path.GetFileName(path).Contains(revitTag);
+        }
+
         #region 函数复制
 
         /// <summary>
-        /// 根据对应的Revit版本复制文件
+        /// 根据对应的Revit版本复制文件，包括子文件夹
         /// </summary>
         /// <param name="rvtProduct"></param>
         public static void CopyFiles(RevitProduct rvtProduct)
@@ -161,12 +176,12 @@
             {
                 var exceptVersions = GetExceptVersions(rvtProduct.Version);
                 var revitTag = ToVersionString(rvtProduct.Version);
-                // The current-tag check uses the full path, while the exclusion check uses only
-                // the folder name.
-                var dirs = Directory.GetDirectories(GetBinPath()).Where(dir => !IsExceptDirectory(dir, exceptVersions) && dir.Contains(revitTag));
-                CopyFiles(dirs, GetBinPath(), true);
-                var dirs2 = Directory.GetDirectories(GetDataPath()).Where(dir => !IsExceptDirectory(dir, exceptVersions) && dir.Contains(revitTag));
-                CopyFiles(dirs2, GetDataPath(), true);
+                // Only the folder name is checked, so a version in the install path does not turn
+                // an ordinary folder into a version folder.
+                var dirs = Directory.GetDirectories(GetBinPath()).Where(dir => IsVersionDirectory(dir, revitTag, exceptVersions));
+                CopyVersionDirectories(dirs, GetBinPath(), true);
+                var dirs2 = Directory.GetDirectories(GetDataPath()).Where(dir => IsVersionDirectory(dir, revitTag, exceptVersions));
+                CopyVersionDirectories(dirs2, GetDataPath(), true);
             }
             catch (Exception ex)
             {
@@ -203,7 +218,8 @@
             DirectoryInfo sourceDirectory = new DirectoryInfo(srcDir);
             DirectoryInfo targetDirectory = new DirectoryInfo(tgtDir);
 
-            // Only top-level files are copied; nested folders are not walked.
+            // Only top-level files are copied here; CopyDirectoryTree walks the nested folders of
+            // a version folder.
             foreach (FileInfo fileInfo in sourceDirectory.GetFiles())
             {
                 string destFile = Path.Combine(targetDirectory.FullName, fileInfo.Name);
@@ -219,6 +235,56 @@
                 }              
             }
         }
+
+        /// <summary>
+        /// 复制版本文件夹中的文件及其子文件夹
+        /// </summary>
+        /// <param name="versionDirs"></param>
+        /// <param name="targetDir"></param>
+        /// <param name="overwrite"></param>
+        private static void CopyVersionDirectories(IEnumerable<string> versionDirs, string targetDir, bool overwrite)
+        {
+            foreach (var dir in versionDirs)
+            {
+                CopyFiles(dir, targetDir, overwrite);
+
+                foreach (var subDir in Directory.GetDirectories(dir))
+                {
+                    string subDirName = Path.GetFileName(subDir);
+                    // A tagged folder copied next to the version folders would be taken for one
+                    // of them on a later start, so it is left out.
+                    if (!HasVersionTag(subDirName))
+                    {
+                        CopyDirectoryTree(subDir, Path.Combine(targetDir, subDirName), overwrite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制整个文件夹，保持目录结构
+        /// </summary>
+        /// <param name="srcDir"></param>
+        /// <param name="tgtDir"></param>
+        /// <param name="overwrite"></param>
+        private static void CopyDirectoryTree(string srcDir, string tgtDir, bool overwrite)
+        {
+            try
+            {
+                Directory.CreateDirectory(tgtDir);
+                CopyFiles(srcDir, tgtDir, overwrite);
+
+                foreach (var subDir in Directory.GetDirectories(srcDir))
+                {
+                    CopyDirectoryTree(subDir, Path.Combine(tgtDir, Path.GetFileName(subDir)), overwrite);
+                }
+            }
+            catch
+            {
+                // A folder that cannot be created or read is skipped, so its siblings still get
+                // copied.
+            }
+        }
         #endregion
     }
 }
